The schedule failure test checks only one case of each kind of refusal. A reboot item is refused by Set-RDSScheduleDisable, and message ID 3 is refused by Remove-RDSScheduleMessage. The other disable and message commands that should refuse in the same way are never tried. The claim that a failed creation leaves nothing behind is stated but never checked. The session test does not show that a logged-off session is really gone. The coverage should extend to those cases, so that a command that silently accepts a wrong kind, a missing message or a gone session breaks a test.

Today `ScheduleItemsNeedExistingTargetsMessagesAndTheirOwnKind` holds two local constants, `reboot` and `cleanup`. `reboot` creates an RDS and a reboot item named SchedKind, then opens a try block. `cleanup` closes that block and removes the item and the RDS in a finally. Two asserts use them. One shows that Set-RDSScheduleDisable refuses the reboot item with "RDS schedule item SchedKind is not a disable schedule item". The other shows that Remove-RDSScheduleMessage with ID 3 gives "Message with ID 3 was not found in RDS schedule item SchedKind". Each check is a copy of the same four-part concatenation, so adding another one means another long line.

The gap is breadth. Remove-RDSScheduleDisable also takes an item by `-Id`. It probably shares the kind lookup that Set-RDSScheduleDisable uses, but nothing pins that down. If it skipped the check, it could delete a reboot item without a word. Set-RDSScheduleMessage finds a message by ID, as Remove-RDSScheduleMessage does, and is not tested on a missing ID either. No case removes a message that existed and then removes it again. That is the difference between "the lookup works" and "the removal really happened".

I want the whole table of refused commands in one place, so I turn these checks into a `[Theory]`. Each `InlineData` row gives the command text that goes between the setup and the cleanup, plus the expected error fragment. The constants move to class level as `RebootItem` and `Cleanup`, with the same text and the same comment about the try block. The theory body is then a single `Assert.Contains`. I considered adding more `Assert.Contains` lines to the existing fact, but then the first failing command hides all the others. As theory rows, each case is reported on its own, and a fresh SchedKind item is created and removed for each row. The two existing checks become the first and third rows word for word, so nothing is dropped. The fact keeps its name, so any filter on it still matches. Its kind and message checks now live in the theory beside it.

The row for a repeated removal adds a message and removes ID 1 twice. That the first message of an item gets ID 1 comes from the first test in this class, where the reboot item's two messages get IDs 1 and 2. The expected text follows the existing pattern and gives "Message with ID 1 was not found in RDS schedule item SchedKind". For `Set-RDSScheduleMessage $r.Id 3 -MinutesBefore 1` the expectation is the same "Message with ID 3 …" text as the removal. The positional form matches how the first test calls Set-RDSScheduleMessage.

The SchedBad case now also checks its own comment, which says the creation fails before anything exists. After the failing call, a second session counts `@(Get-RDSSchedule | Where-Object Name -like SchedBad).Count`. As in the first test, null output is filtered out and the count is compared as a boxed 0. Under the present lines a half-created SchedBad would go unnoticed. With the new lines the count would instead be 1 and fail against the expected array `{ 0 }`.

For sessions, the existing test logs off session 2 on rds.sessions.test and reads the status afterwards. It never asks the cmdlet for that session again. I add a failure case that adds the RDS and logs off session 2 twice inside a try, with the same finally cleanup as the Session 7 case. It expects "Session 2 was not found on rds.sessions.test", built on the "Session 7 was not found on rds1.farm.test" pattern. If the stub keeps the earlier logoff across RDS re-creation, the first call already fails with that same text, so the assertion holds either way.

The edge cases all come down to cleanup order and leftovers. Every new row runs inside `RebootItem`'s try, so the schedule is removed before the RDS it targets, even when the command throws as expected. The SchedBad count runs in its own session and ends with Remove-RASSession.

For example, take the row `Remove-RDSScheduleDisable -Id $r.Id`. The composed script creates rds.schedbad.test and SchedKind, fails with the not-a-disable-item message, then removes SchedKind and the RDS. If the cmdlet ever stopped checking the kind, the removal would succeed, `Farm.Fails` would not see an error, and the row would fail. Under the present file that regression passes silently.

@@ -7,6 +7,12 @@
     /// </summary>
     public class RDSScheduleSessionTests
     {
+        // This opens a try block that the cleanup text closes, so the item and the RDS are
+        // removed even when the command under test throws. The schedule goes before the RDS it
+        // targets.
+        private const string RebootItem = "; $a = New-RDS rds.schedbad.test -NoInstall; $r = New-RDSScheduleReboot SchedKind -TargetIds $a.Id -StartTime '2030-01-01'; try { ";
+        private const string Cleanup = " } finally { Remove-RDSSchedule -Id $r.Id; Remove-RDS -Id $a.Id; Remove-RASSession }";
+
         /// <summary>
         /// The reboot item's two messages get IDs 1 and 2. After message 1 is removed, the
         /// remaining one keeps ID 2 and the MinutesBefore set on it, which gives "2 Reboot2 1".
@@ -38,15 +44,26 @@
             // need removing.
             Assert.Contains("RDS with ID 999 was not found", Farm.Fails(Farm.Logon +
                 "; try { New-RDSScheduleReboot SchedBad -TargetIds 999 -StartTime '2030-01-01' } finally { Remove-RASSession }"));
-            // This opens a try block that the cleanup text closes, so the item and the RDS are
-            // removed even when the command under test throws. The schedule goes before the RDS it
-            // targets.
-            const string reboot = "; $a = New-RDS rds.schedbad.test -NoInstall; $r = New-RDSScheduleReboot SchedKind -TargetIds $a.Id -StartTime '2030-01-01'; try { ";
-            const string cleanup = " } finally { Remove-RDSSchedule -Id $r.Id; Remove-RDS -Id $a.Id; Remove-RASSession }";
-            // A reboot item passed to a disable cmdlet is refused by kind, not by ID.
-            Assert.Contains("RDS schedule item SchedKind is not a disable schedule item", Farm.Fails(Farm.Logon + reboot + "Set-RDSScheduleDisable -Id $r.Id -Duration 5" + cleanup));
-            // No messages were added to this item, so ID 3 cannot match.
-            Assert.Contains("Message with ID 3 was not found in RDS schedule item SchedKind", Farm.Fails(Farm.Logon + reboot + "Remove-RDSScheduleMessage $r.Id 3" + cleanup));
+            // The failed creation left no SchedBad item behind.
+            var left = Farm.Ok(Farm.Logon + "; @(Get-RDSSchedule | Where-Object Name -like SchedBad).Count; Remove-RASSession");
+            Assert.Equal(new object[] { 0 }, left.Where(o => o != null).Select(o => o.BaseObject));
+        }
+
+        /// <summary>
+        /// Each command runs against a fresh reboot item SchedKind. Disable cmdlets refuse it by
+        /// kind, not by ID. Message cmdlets refuse IDs the item does not hold: no messages exist
+        /// for ID 3, and a message already removed cannot be removed again.
+        /// </summary>
+        [Theory]
+        [InlineData("Set-RDSScheduleDisable -Id $r.Id -Duration 5", "RDS schedule item SchedKind is not a disable schedule item")]
+        [InlineData("Remove-RDSScheduleDisable -Id $r.Id", "RDS schedule item SchedKind is not a disable schedule item")]
+        [InlineData("Remove-RDSScheduleMessage $r.Id 3", "Message with ID 3 was not found in RDS schedule item SchedKind")]
+        [InlineData("Set-RDSScheduleMessage $r.Id 3 -MinutesBefore 1", "Message with ID 3 was not found in RDS schedule item SchedKind")]
+        [InlineData("Add-RDSScheduleMessage $r.Id Reboot 'Save your work'; Remove-RDSScheduleMessage $r.Id 1; Remove-RDSScheduleMessage $r.Id 1",
+            "Message with ID 1 was not found in RDS schedule item SchedKind")]
+        public void ScheduleCommandsRefuseWrongKindsAndMissingMessages(string command, string error)
+        {
+            Assert.Contains(error, Farm.Fails(Farm.Logon + RebootItem + command + Cleanup));
         }
 
         [Fact]
@@ -67,6 +84,10 @@
             // rds1.farm.test has no session 7.
             Assert.Contains("Session 7 was not found on rds1.farm.test", Farm.Fails(Farm.Logon +
                 "; $a = New-RDS rds1.farm.test -NoInstall; try { Invoke-RDSSessionCmd -Id $a.Id -SessionId 7 -Command Disconnect } finally { Remove-RDS -Id $a.Id; Remove-RASSession }"));
+            // A logged-off session is gone, so logging off session 2 a second time finds nothing.
+            Assert.Contains("Session 2 was not found on rds.sessions.test", Farm.Fails(Farm.Logon +
+                "; $a = New-RDS rds.sessions.test -NoInstall; try { Invoke-RDSSessionCmd rds.sessions.test -SessionId 2 -Command LogOff; " +
+                "Invoke-RDSSessionCmd rds.sessions.test -SessionId 2 -Command LogOff } finally { Remove-RDS -Id $a.Id; Remove-RASSession }"));
         }
     }
 }
